The page writer fills its template by running one text replacement per placeholder, one after another. Each replacement searches the output of the previous ones, so an article field that happens to contain a placeholder's text gets substituted too. A title mentioning "King_nr" ends up with the whole article body inside it, and a body that mentions "strTableKey" gets the record key inserted. Only placeholders written in the template itself should be filled. Whatever an editor types into a field should appear on the page exactly as typed. The empty-source "无" rule, the file naming and the returned path must not change.

Today WriteFile copies MbStr into strHtml and then calls strHtml.Replace eleven times, once for each placeholder. The order is King_bt, King_ly, King_fbr, King_fbsj, King_bj, King_fzbj, King_wzwz, King_zz, King_nr, strTableKey, King_IsShowRecommandation. Each call works on the string left by the calls before it. A value that has already been put in is therefore still visible to every later step. The comment above the chain says this plainly: a field value containing a later token, such as "King_nr", is also replaced.

This is a real problem, not a theoretical one, because these fields hold free text from editors. Take a title (strBt) of "About King_nr" with strContent "body". The title is inserted by the first step. The ninth step then finds "King_nr" inside it and the page shows "About body". With a long article body the whole body would be copied into the title. In the same way, a strContent of "see strTableKey" with strTableKey "123" comes out as "see 123". Whether a field is affected depends only on where its token sits in the chain. Earlier fields are exposed to more of the later tokens, so the behaviour is also uneven across fields.

I want the template to be filled in one left-to-right pass. At each position of the template I check whether one of the placeholder tokens starts there. If one does, I append that field's value and jump past the token. If none does, I copy the single character and move on. A value that has been appended is never searched again, so it cannot be substituted. The two examples above then give "About King_nr" and "see strTableKey", which is what was typed.

The code itself suggests some other ways, and I do not want them. I could keep the Replace chain and reorder it. That only moves the problem from one field to another, because whichever field comes first is still exposed to all the tokens after it. I could escape token text in the values before replacing and unescape it afterwards. That needs a marker string that can never occur in article content, and it adds a second pass that can go wrong on its own. Regular expressions would work through an alternation and a match evaluator, but this class uses only plain string handling. A loop with StringBuilder from the already imported System.Text is easy to read and has no dependency that a maintainer must know.

To make the single pass unambiguous I need to know that two tokens can never both match at the same position. Checking the eleven strings, none of them is the beginning of another. King_bt and King_bj differ in their last letter. King_fzbj splits from King_fbr and King_fbsj right after the "f", and King_fbr and King_fbsj split right after the "b". strTableKey starts differently from everything else, and King_IsShowRecommandation differs from the other "King_" tokens right after the "King_". So at any position at most one token can match, and the order in which the loop tries them does not matter. No token ends with a prefix of another either, so tokens cannot overlap in the template text. For any template where substitution does not create new token text, the set of matches is therefore the same as under the old chain. I will keep the tokens in one static array in the same order as the old chain, with a comment stating the no-prefix property, because that property is what keeps the loop correct when someone adds a token later.

The values go into an array in the same index order, built inside WriteFile where the fields are read today. The empty-source rule stays as it is: strLy == "" still gives "无", and anything else gives strLy itself. A null strLy fails that comparison exactly as before and is passed through. Appending a null string to a StringBuilder adds nothing, and String.Replace with a null replacement also removes the token, so null fields still produce an empty spot where the placeholder was. Matching uses string.CompareOrdinal with an explicit bounds check. That keeps it case-sensitive and culture-independent, the same as the ordinal Replace used today, and a token cannot run past the end of the template.

There is one narrow difference besides the one the task asks for. Under the old chain, an empty or short value could join with neighbouring template text to form a new token that a later step would then fill. A template containing "King_King_btnr" with an empty title would become "King_nr" and then the article body. In the single pass that text becomes "King_nr" literally. This belongs to the same chained effect that is being removed, and no sensible template depends on it, but I note it so it is not a surprise.

The rest of WriteFile does not change. The folder check and creation under /WzxxSz/{NewPath}/{wzid}/{yyyyMM}, the file name built from the 14-digit timestamp, the unpadded millisecond, "_" and strTableKey, the UTF-8 StreamWriter with overwrite, the catch that writes ex.Message and ends the response, and the returned relative path all stay as they are. strTableKey still does both jobs: it is the file-name suffix and it fills the "strTableKey" token in the template. Its doc comment should say that only the template's own token is filled.

Some comments have to follow the code. The header comment says each field replaces its own placeholder. I will add that the template is filled in one pass and values are written as given. The long comment above the Replace chain describes the chaining, and that becomes false, so it is replaced by a description of the new fill. The short comment about "无" is still correct and stays next to the value it explains.

On cost, the loop compares each template position against eleven short tokens. For a page template of a few kilobytes that is nothing next to the disk write that follows. Starting the StringBuilder at the template length avoids most reallocations, though a long article body will still grow it once or twice. A null MbStr fails with a NullReferenceException before the try block, as it does today with the first Replace call.

A test should check that a template containing every token, with plain values, gives the same text as the old chain. It should check that a title of "About King_nr" and a body of "see strTableKey" stay literal. It should check that an empty strLy still gives "无" and that a null field leaves the placeholder's spot empty. It should check that tokens sitting right next to each other, such as "King_btKing_nr", are both filled. Finally it should check that a token cut off at the very end of the template, such as a trailing "King_n", is copied as it is without any out-of-range access.

@@ -2,8 +2,10 @@
  * Fills an HTML template with article fields and saves the result as a UTF-8 .htm file in a
  * per-month folder of the web site, returning the saved file's path relative to /WzxxSz. Callers
  * set the public string fields first, then call WriteFile with the template text, a folder name
- * and an id. Each field replaces its own placeholder token in the template. The folder
- * /WzxxSz/{NewPath}/{wzid}/{yyyyMM} is created when it is missing.
+ * and an id. Each field replaces its own placeholder token in the template. The template is
+ * filled in a single pass, so a field value is written exactly as given even when it contains
+ * the text of a token. The folder /WzxxSz/{NewPath}/{wzid}/{yyyyMM} is created when it is
+ * missing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,26 @@
 	/// </summary>
     public class HtmlCreate
     {
+        /// <summary>
+        /// Placeholder tokens of the template, in the same order as the values built in
+        /// WriteFile. No token is the start of another, so at any position of the template at
+        /// most one of them can match; keep it that way when adding a token.
+        /// </summary>
+        private static readonly string[] TemplateTokens = new string[]
+        {
+            "King_bt",
+            "King_ly",
+            "King_fbr",
+            "King_fbsj",
+            "King_bj",
+            "King_fzbj",
+            "King_wzwz",
+            "King_zz",
+            "King_nr",
+            "strTableKey",
+            "King_IsShowRecommandation"
+        };
+
         public string strPl = "";
         public string strBt = "";
         public string strBj = "";
@@ -24,7 +46,8 @@
         public string wzWz = "";
         /// <summary>
         /// strTableKey is used twice: it is the suffix of the file name, and it replaces the
-        /// literal token "strTableKey" in the template.
+        /// literal token "strTableKey" where it stands in the template itself; the same text
+        /// inside another field's value is left as it is.
         /// </summary>
         public string strTableKey = "";
         public string strZz = "";
@@ -32,6 +55,44 @@
         public string strFbr = "";
         public string strFbsj = "";
         public string strContent = "";
+
+        /// <summary>
+        /// Fills the template in one left-to-right pass. Each token found in the template is
+        /// replaced by the value at the same index of values; an inserted value is copied as it
+        /// is and never searched again. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static string FillTemplate(string template, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                int match = -1;
+                for (int t = 0; t < TemplateTokens.Length; t++)
+                {
+                    string token = TemplateTokens[t];
+                    if (i + token.Length <= template.Length
+                        && string.CompareOrdinal(template, i, token, 0, token.Length) == 0)
+                    {
+                        match = t;
+                        break;
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    sb.Append(values[match]);
+                    i += TemplateTokens[match].Length;
+                }
+                else
+                {
+                    sb.Append(template[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         public String WriteFile(String MbStr, String NewPath,String wzid)
         {
             string path;
@@ -53,29 +114,25 @@
             // gives "<14 digits>45_123.htm".
             string strHtmlKey = (DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString()+"_" + strTableKey + ".htm");
 
-            // Replace is case-sensitive and swaps every occurrence. Because each step searches the
-            // text the earlier steps produced, a field value that contains a later token, such as
-            // "King_nr", is also replaced.
-            strHtml = strHtml.Replace("King_bt", strBt);
-            // An empty source is shown as "无" rather than left blank.
-            if (strLy == "")
+            // Every occurrence of each token in the template is filled, case-sensitively, in one
+            // pass. A field value that contains token text, such as "King_nr", stays literal
+            // because inserted values are never searched again.
+            string[] values = new string[]
             {
-                strHtml = strHtml.Replace("King_ly", "无");
-            }
-            else
-            {
-                strHtml = strHtml.Replace("King_ly", strLy);
-            }
-
-            strHtml = strHtml.Replace("King_fbr", strFbr);
-            strHtml = strHtml.Replace("King_fbsj", strFbsj);
-            strHtml = strHtml.Replace("King_bj", strBj);
-            strHtml = strHtml.Replace("King_fzbj", strFzbj);
-            strHtml = strHtml.Replace("King_wzwz", wzWz);
-            strHtml = strHtml.Replace("King_zz", strZz);
-            strHtml = strHtml.Replace("King_nr", strContent);
-            strHtml = strHtml.Replace("strTableKey", strTableKey);
-            strHtml = strHtml.Replace("King_IsShowRecommandation", strPl);
+                strBt,
+                // An empty source is shown as "无" rather than left blank.
+                strLy == "" ? "无" : strLy,
+                strFbr,
+                strFbsj,
+                strBj,
+                strFzbj,
+                wzWz,
+                strZz,
+                strContent,
+                strTableKey,
+                strPl
+            };
+            strHtml = FillTemplate(strHtml, values);
 
             try
             {
